The fish script repeats itself in several places, which makes it harder to change safely. The turn-around, which mirrors the sprite and reverses the travel range, is written out twice. The bubble interval of 2 to 6 seconds is typed in two places. The on-screen check projects the fish's position up to four times through nested ifs, and it keeps doing so every frame after the fish has already started. Start also clamps a random value that can never exceed its bound. The behaviour should stay exactly as it is, with each of these rules stated in one place.

The component does four things. It picks an animation in Start and may turn the fish round first. It waits in Update until the fish is inside the viewport. From then on it swims back and forth through Move and MoveComplete, and it emits bubbles through PlayBubbles. Several of these steps are written out more than once, and a change to one copy would quietly leave the other behind.

The first duplication is the turn itself. Start, when moveLeftAtStart is true, sets transform.localScale to a copy with x multiplied by -1 and multiplies movementRange by -1. MoveComplete does exactly the same two lines before it invokes Move again. The two are meant to be the same operation: the comment in Start says the first swim goes left and the next goes back, and that only holds because both places flip scale and range together. I want one private method, Turn, that does both, called from Start and from MoveComplete. If someone later changes how a turn works, for example to flip only the skeleton, they cannot update one copy and miss the other.

The second duplication is the bubble schedule. Update calls Invoke("PlayBubbles", Random.Range(2f, 6f)) on activation, and PlayBubbles reschedules itself with the identical call. The comment in PlayBubbles promises bubbles every 2 to 6 seconds, but that promise lives in two literal pairs. I will move the bounds into two private constants, bubbleDelayMin and bubbleDelayMax, and put the Invoke behind a ScheduleBubbles method. They should be constants rather than public fields, because a new serialized field would show up in the inspector and change what designers see. That is not what this cleanup is for. Random.Range with float arguments is still called with 2f and 6f, so the distribution does not change.

Update is the noisiest part. It calls Camera.main.WorldToViewportPoint(transform.position) separately for each of the four bounds checks in a four-deep nest, and it only tests isActivated at the innermost level. So a visible fish pays for up to four projections every frame for the rest of its life, even though nothing can happen after the first activation. I will test isActivated first and return early. Then I will project once into a local and combine the four comparisons with &&, keeping the same inclusive bounds: x >= 0, x <= 1, y >= 0, y <= 1. Inside, the order stays as it was: set isActivated, call Move, then schedule bubbles. That keeps the sequence of Random calls the same as today.

I considered the other obvious way to flatten Update: switch off the component or use OnBecameVisible once activated. That would change behaviour. A disabled component still receives the Invoke callbacks, but OnBecameVisible depends on a renderer and on every camera, including the scene view. The current rule is about Camera.main's viewport. The early return keeps that rule and just stops the repeated work.

The last simplification is in Start. Random.Range(1, 4) is the integer overload, which excludes its upper bound, and the comment above it already says so. The following if (r > 3) { r = 3; } therefore never runs. It misleads a reader into thinking 4 is possible, so I will drop it and keep the comment, which remains accurate.

A few edge cases matter. Turn is called from Start before any tween exists, exactly as the inline code ran there before, so the first Move still reads the negated movementRange. A movementRange of 0 still flips the scale and stays 0, as before. The early return in Update changes one failure mode. If Camera.main is missing, the old code threw on every frame, and the new code also throws on every frame until activation. Since activation cannot happen without a camera, behaviour is effectively the same. Move, the SetSpeedBased tween and the public fields stay exactly as they are, so the existing setup that adds the component to a GameObject keeps working unchanged.

As an example, take movementRange 5, localScale x of 1 and moveLeftAtStart true. Today, Start leaves scale x at -1 and movementRange at -5. The first MoveComplete brings them back to 1 and 5. With Turn, the values are identical at each step. For activation, a fish whose viewport point is (0.5, 1.2) passes the x checks and y >= 0 but fails y <= 1 in both versions, so nothing starts. At (0.5, 0.5) both versions activate once. On every later frame, the old code projects the position four times and then sees isActivated true, while the new code returns before projecting.

A test should pin down a few things. With moveLeftAtStart true, the scale x sign and movementRange sign are inverted after Start. After one completed move they are restored, which shows Turn is used on both paths. A fish placed outside the viewport must not activate, and a fish inside must activate exactly once, so Move and the bubble invoke are each scheduled a single time. The bubble delay should stay within 2 to 6 seconds.

@@ -18,46 +18,36 @@
     public GameObject bubblesFx;
     public GameObject bubbleSpot;
     bool isActivated = false;
+    const float bubbleDelayMin = 2f;
+    const float bubbleDelayMax = 6f;
 
     void Start()
     {
         // The integer overload of Random.Range excludes its upper bound, so r is 1, 2 or 3,
         // picking a looping Fish1 to Fish3 animation.
         var r = Random.Range(1, 4);
-        if (r > 3)
-        {
-            r = 3;
-        }
         skeleton.state.SetAnimation(0, "Fish" + r.ToString(), true);
 
         if (moveLeftAtStart == true)
         {
-            // Mirrors the fish and reverses its travel; with movementRange 5, the first swim goes
-            // 5 units left and the next goes back.
-            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            movementRange *= -1;
+            // Starts turned round; with movementRange 5, the first swim goes 5 units left and the
+            // next goes back.
+            Turn();
         }
     }
     // Update is called once per frame
     void Update()
     {
-        if (Camera.main.WorldToViewportPoint(transform.position).x >= 0)
+        if (isActivated)
         {
-            if (Camera.main.WorldToViewportPoint(transform.position).x <= 1)
-            {
-                if (Camera.main.WorldToViewportPoint(transform.position).y >= 0)
-                {
-                    if (Camera.main.WorldToViewportPoint(transform.position).y <= 1)
-                    {
-                        if(isActivated == false)
-                        {
-                            isActivated = true;
-                            Move();
-                            Invoke("PlayBubbles", Random.Range(2f, 6f));
-                        }
-                    }
-                }
-            }
+            return;
+        }
+        var viewportPos = Camera.main.WorldToViewportPoint(transform.position);
+        if (viewportPos.x >= 0 && viewportPos.x <= 1 && viewportPos.y >= 0 && viewportPos.y <= 1)
+        {
+            isActivated = true;
+            Move();
+            ScheduleBubbles();
         }
     }
 
@@ -70,9 +60,15 @@
 
     void MoveComplete()
     {
+        Turn();
+        Invoke("Move", movementDelay);
+    }
+
+    // Mirrors the fish and reverses its travel so the next swim heads back the way it came.
+    void Turn()
+    {
         transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         movementRange *= -1;
-        Invoke("Move", movementDelay);
     }
 
     void PlayBubbles()
@@ -84,6 +80,12 @@
         fx.transform.parent = transform.parent;
         fx.GetComponent<ParticleSystem>().Play();
         // Reschedules itself, so bubbles appear every 2 to 6 seconds.
-        Invoke("PlayBubbles", Random.Range(2f, 6f));
+        ScheduleBubbles();
+    }
+
+    // Queues the next PlayBubbles after a random wait between bubbleDelayMin and bubbleDelayMax seconds.
+    void ScheduleBubbles()
+    {
+        Invoke("PlayBubbles", Random.Range(bubbleDelayMin, bubbleDelayMax));
     }
 }
